The sections of a recon report are stacked in whatever order the groups happen to come out of the dictionary, so the same kinds of group can appear in a different order from one report to the next. Players should always find them in the same place: groups 1, 2, 4 and 5 in that order, then any group of another kind by ascending number. Which style and title belong to a group is also spread over two separate branches. Keep order, style and title together in one place. Styles, titles and the error for unknown groups stay as they are.

StartCreatItem walks the groups dictionary directly with foreach, and the header says that the widget then places every section top to bottom. The order of the walk therefore becomes the order on screen. A Dictionary makes no promise about its enumeration order. In practice it tends to follow insertion as long as nothing is removed, which means that the code filling the dictionary decides the layout of the report without meaning to. The widget is the part that knows what a report should look like, so the order belongs here.

Two screens feed this method, one with ReconMgr.Instance.DcReconPasivaInfo and one with ReconMgr.Instance.ReconInfo. These are separate dictionaries and are probably filled by separate code, so nothing ties their section order together. Sorting inside the widget gives both the same layout with no change at either call, since the method keeps its name, its parameter and its return type.

The second half of the need is that what a key means is split. The branch inside the loop maps key 1 to style 1, key 5 to style 3 and everything else to style 2. ShowElemeTitle has its own branch over the same numbers for the titles. If I add the order as a third piece of knowledge somewhere else, a new kind of group has to be entered in three places that must agree. A small table with one row per known key, whose row position is the display order, holds all three facts together. Both branches then shrink to a lookup.

The simplest alternative is to sort by the key number alone. For the keys known today that gives 1, 2, 4, 5, the same as the table. But it ties the layout to numbers that probably come from the report data, so moving a section would mean renumbering a group. With the table, moving a row is enough. I also consider leaving the order to whoever fills the dictionaries, but that rests on enumeration behaviour the type does not guarantee, and it has to be repeated for every source.

Keys that are not in the table need care. Today such a key still gets a section: it is filled in style 2, and ShowElemeTitle logs an error and leaves the title the clone came with. I keep all of that. FindLayout returns null for an unlisted key, the loop falls back to 2, and the title method takes its existing error branch. For the order, LayoutIndex gives every unlisted key Layouts.Length, which puts it behind all known sections. CompareKeys then compares the key numbers themselves, so several unknown groups also have a settled order.

That second comparison is not decoration. List.Sort is not stable, so two unlisted keys that compared as equal could come out either way round. Dictionary keys are unique, and listed keys have distinct positions in the table, so with the number as the tie-break no two different groups ever compare as equal and the result depends only on which keys are present. That holds as long as a key appears only once in the table; if one were entered twice, FindIndex and Find would both take the first row, so order and style would at least still agree.

Take a dictionary filled in the order 5, 1, 2, all with rows. Under the present loop the sections most likely come out as 5, 1, 2, with the percent section on top. Under the new code the table positions are 3, 0 and 1, so the sections come out as 1, 2, 5. Their styles are 1, 2 and 3 and their titles come from player_info_15, ui_report_9 and mail_14, exactly the values the two branches give today.

Now take 4, 3, 1. The present loop probably stacks them as filled, with the unknown group 3 in the middle. In the new order key 1 has position 0, key 4 has position 2 and key 3 has position 4, so the report reads 1, 4, 3. Key 3 is still filled in style 2 and still logs the error once. It ends up below the known sections and not between 2 and 4, which I find the better place for something the widget cannot name.

The table stores the text ids and not the translated titles. I18N.T is called today when a section is titled, and I keep that moment. Resolving the texts in a static initialiser would run them once, possibly before the language data is loaded, and would freeze them if the language can change later. The style is now passed as an int variable where literals stood before, so the second parameter of ReconInfoEleme.StartCreatItem has to accept an int; it probably is one, but that is worth confirming when compiling.

Sorting works on a copied list of key and value pairs, so the caller's dictionary is neither changed nor reordered. The check for empty groups stays inside the loop and applies to the sorted items as before. A null dictionary still fails right at the start, only with an ArgumentNullException from the list constructor in place of a null reference. The sort covers the groups of one call; sections left from an earlier call, if the widget keeps them, are not mixed into it. The cost is negligible for a handful of groups, so plain searches through a four-row array are fine.

A test should fill the same keys in at least two different insertion orders and check that the sections come out in one identical order. It should include two unlisted keys, for instance 7 and 3, and expect 3 before 7 at the bottom. It should also pin the style passed for keys 1, 2, 4, 5 and one unlisted key, and check that the unlisted one logs the error and keeps its title. Finally, an empty group between two filled ones should produce no section and leave the order of the others alone.

@@ -2,12 +2,26 @@
  * Lays out a recon report as stacked sections. For each non-empty group it clones the section
  * template under Item_Parent, fills it in a style picked by the group key, titles it and sizes its
  * background, then places every section top to bottom. Groups whose clone fails are logged and
- * skipped.
+ * skipped. The Layouts table lists the known group keys with their order, style and title.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ReconInfoWidget : MonoBehaviour {
+    // How the section of one group key looks.
+    class SectionLayout
+    {
+        public int Key;
+        public int Style;
+        public string TitleId;
+    }
+    // Known sections from top to bottom. Style 1 is the icon style, 2 the plain one, 3 percent.
+    static readonly SectionLayout[] Layouts = {
+        new SectionLayout { Key = 1, Style = 1, TitleId = "player_info_15" },
+        new SectionLayout { Key = 2, Style = 2, TitleId = "ui_report_9" },
+        new SectionLayout { Key = 4, Style = 2, TitleId = "mail_13" },
+        new SectionLayout { Key = 5, Style = 3, TitleId = "mail_14" },
+    };
     List<ReconInfoEleme> Elemegroup = new List<ReconInfoEleme>();
     public float FristTab_Y;
     public ReconInfoEleme m_Eleme;
@@ -16,7 +30,10 @@
     {
         Transform temp_obj;
         ReconInfoEleme temp_Eleme;
-        foreach (KeyValuePair<int, Dictionary<string, string>> item in groups)
+        // A Dictionary promises no order, so the groups are sorted before they are stacked.
+        List<KeyValuePair<int, Dictionary<string, string>>> sorted = new List<KeyValuePair<int, Dictionary<string, string>>>(groups);
+        sorted.Sort((a, b) => CompareKeys(a.Key, b.Key));
+        foreach (KeyValuePair<int, Dictionary<string, string>> item in sorted)
         {
             if (item.Value.Count == 0)
             {
@@ -30,20 +47,9 @@
             }
             temp_obj.SetGridChild(Item_Parent, true);
             temp_Eleme = temp_obj.GetComponent<ReconInfoEleme>();
-            // Key 1 uses the icon style, key 5 the percent style, and every other key the plain
-            // style.
-            if (item.Key == 1)
-            {
-                temp_Eleme.StartCreatItem(item.Value, 1);
-            }
-            else if (item.Key == 5)
-            {
-                temp_Eleme.StartCreatItem(item.Value, 3);
-            }
-            else
-            {
-                temp_Eleme.StartCreatItem(item.Value, 2);
-            }
+            // Keys without a layout use the plain style.
+            SectionLayout layout = FindLayout(item.Key);
+            temp_Eleme.StartCreatItem(item.Value, layout != null ? layout.Style : 2);
             ShowElemeTitle(item.Key, temp_Eleme);
             // Must follow StartCreatItem, which sets the row count that the sizing reads.
             temp_Eleme.SetElemeBGWidth();
@@ -72,6 +78,22 @@
             Elemegroup[i].transform.localPosition = new Vector3(0, CurrentPosY, 0);
         }
     }
+    // Null for a key that Layouts does not list.
+    SectionLayout FindLayout(int key)
+    {
+        return System.Array.Find(Layouts, l => l.Key == key);
+    }
+    int LayoutIndex(int key)
+    {
+        int index = System.Array.FindIndex(Layouts, l => l.Key == key);
+        return index < 0 ? Layouts.Length : index;
+    }
+    // Listed keys come in table order, then the unlisted ones by number.
+    int CompareKeys(int a, int b)
+    {
+        int order = LayoutIndex(a).CompareTo(LayoutIndex(b));
+        return order != 0 ? order : a.CompareTo(b);
+    }
     float CurrentPosY;
     /// <summary>
     /// Keys 1, 2, 4 and 5 get titles; any other key, 3 included, logs an error and keeps the
@@ -79,21 +101,10 @@
     /// </summary>
     void ShowElemeTitle(int type, ReconInfoEleme Temp_Eleme)
     {
-        if (type == 1)
+        SectionLayout layout = FindLayout(type);
+        if (layout != null)
         {
-            Temp_Eleme.Title.text = I18N.T("player_info_15");
-        }
-        else if (type == 2)
-        {
-            Temp_Eleme.Title.text = I18N.T("ui_report_9");
-        }
-        else if (type == 4)
-        {
-            Temp_Eleme.Title.text = I18N.T("mail_13");
-        }
-        else if (type == 5)
-        {
-            Temp_Eleme.Title.text = I18N.T("mail_14");
+            Temp_Eleme.Title.text = I18N.T(layout.TitleId);
         }
         else
         {
